When a control built on UserControlBase is disposed, its error provider is never released. It keeps its messages and its hold on every control it marked, and an icon can stay beside a control that outlives it. Disposing the control should release the error provider too.

InitializeComponent creates a Container in components, and the error provider is constructed with that container, which is the usual way to tie a component's lifetime to its owner. The other half of that arrangement is missing: UserControlBase has no Dispose of its own, and UserControl knows nothing about a private components field. So disposing the control tears down its window and children, while the container and the provider in it are simply abandoned to the garbage collector.

WebServicePicker, for example, calls SetControlError(lblUrl, "Error_WebService_EmptyURL"). If the picker is disposed with that error set, today the provider still has an entry for lblUrl with its message, and its Disposed event never fires. With the container disposed, the provider clears its entries, detaches from lblUrl and raises Disposed; asking it for the error on lblUrl then gives an empty string. The worse case is a marked control that is not a child of the user control, or is moved elsewhere first: it survives, its event handlers keep the provider alive, and through ContainerControl the disposed user control as well.

I override Dispose(bool) and dispose the container instead of calling errorProvider.Dispose() directly, because the container is already the owner and anything added to it later is covered too. It runs only when disposing is true, since managed objects should not be touched from a finalizer, and before base.Dispose, so icons go while the controls still exist. A second Dispose call is harmless because the container is empty by then. The localization extender is created without the container, so this does not reach it, and the command extender is in the same position; whether either holds anything worth releasing still has to be checked separately.

Derived controls with their own Dispose override and components field keep working, since the field here is private; they probably call base.Dispose already, and need to for this to take effect. A test should set an error on a control that is not a child, dispose the user control, and check that the provider is disposed and the outside control is no longer marked, then dispose again without an exception. The header comment should also state who owns the error provider.

@@ -2,7 +2,9 @@
  * Base user control that creates localization and command extenders and an error provider attached
  * to itself. It gives derived controls the shared resource and icon services and the service site
  * of their hosting form. The SetControlError overloads look up a message by resource key and show
- * it beside a control, and ClearControlError removes it.
+ * it beside a control, and ClearControlError removes it. The error provider belongs to the
+ * component container, which is disposed together with the control, so no error icon or message
+ * outlives it.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,21 @@
         public UserControlBase()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Disposes the component container, and with it the error provider, before the control
+        /// itself.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            // The container goes first, so that error icons are taken down while the controls
+            // they belong to still exist.
+            if (disposing && (this.components != null))
+            {
+                this.components.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
